The settings that follow a dictionary entry can end up showing the wrong value when their sources change on more than one thread. A change that lands while such a setting is being created can be missed, and when the dictionary and the key or selector change at nearly the same time, an older result can overwrite a newer one and stay until something else changes. A key that turns null halfway through a lookup can also get past the null check. Once its sources stop changing, each setting should hold what they last gave. Single-threaded callers should see the same values as today.

Both NotifyDictionaryValueSettingDynamic and NotifyDictionarySelectorSettingDynamic work the same way: the constructor calls Refresh, then hooks the dictionary, then hooks the key or selector, and every notification runs Refresh again. Refresh reads the sources and passes the result to SetValue. On one thread that is sound. With writers on several threads, nothing ties the reading of the sources to the storing of the result, and three separate gaps follow from that.

The first gap is in the constructors. Refresh runs before HookAnyChange and before the ChangedEvent subscription, so a change that falls between them is neither read nor announced to the setting. Take a dictionary holding 5 under "a" and a default of 1. The constructor reads 5, another thread writes 0, and only then is the hook attached. The setting says 5 and keeps saying it until some unrelated notification arrives. If the hooks come first and the initial Refresh last, the same write is either seen by that Refresh or arrives through the hook, and the setting ends at 0.

The second gap is between two overlapping refreshes. Suppose "a" holds 5 and a notification on thread A makes Refresh read 5, but A is held up before SetValue. Thread B writes 0, its own Refresh reads 0 and stores 0. Then A resumes and stores 5. The dictionary says 0, the setting says 5, and no further notification is due. LiveJournal feeds settings of this kind through a test for being above zero and combines them, so a stale number there would become a wrong yes or no.

The third gap is inside a single refresh. The value setting reads key.Value twice, once for the null check and once for TryGetValue, so a key that goes from "a" to null in between hands null to the lookup, which probably throws as an ordinary dictionary does. The selector setting reads selector.Value anew for every entry. If entry p scores 2 under selector "x" and 0 under "y", while q scores 0 under "x" and 1 under "y", a switch to "y" after p has been scored compares 2 with 1 and picks p, although q is the answer for "y". Reading the key or selector once into a local makes each result belong to one value of it.

For the overlap, the obvious tool is a lock around the read and SetValue. I do not want it, because SetValue presumably raises ChangedEvent, and handlers would then run with the lock held. A handler that touches the dictionary while another thread is inside the dictionary's notification could deadlock if the dictionary has a lock of its own. Letting one thread refresh on behalf of all the others avoids that, but then a caller that writes the dictionary could return before the setting has caught up, and a handler that writes during a notification would find its own write not yet reflected. Both would be noticeable.

So I count refreshes instead. Each call increments a counter, then notes the count, computes, stores, and checks whether the count has moved; if it has, it goes round again. In the example, A notes 1 and reads 5, B raises the count to 2 and stores 0, A stores 5, finds 2 where it noted 1, reads 0 and stores 0. A store made with an outdated count is always followed by another round, and one made with the final count was computed after every announced change. The increment happens once per call, outside the loop, so two threads cannot keep each other spinning merely by retrying.

The check after SetValue has to be a full fence. A plain volatile read could be satisfied before the preceding store is visible to other threads, which would reopen the gap, so I use Interlocked.CompareExchange with the same number as both value and comparand. Wraparound of the counter is harmless, since only equality matters.

The loop is subtle enough that I want it in one place, so a small abstract base deriving from ASetting holds Refresh, and the two classes supply only the computation. It has to be public because public classes derive from it. The constructors' signatures stay as they are, and both classes remain ASetting of V, so callers compile unchanged.

Some things remain. The older value can still appear briefly before the extra round corrects it, so a listener may see it pass; the promise is about where the setting settles. A handler that writes the dictionary while being notified causes an additional SetValue with the same value, which is already routine, since any change to another key does that today. If the score function throws during construction, the hooks are now already attached. Whether the dictionary can be enumerated during a concurrent write still has to be checked; I leave that as it is.

A test should make the overlap deterministic. A score function that, on its first call, changes the dictionary from another thread and waits for that to finish forces an old result to be stored last, and the setting must still end on the new entry. A second test can switch the selector from inside the score function and expect q rather than p. For the value setting, a key stub that returns "a" and then null would pin down the single read.

@@ -1,11 +1,45 @@
 using System;
+using System.Threading;
 
 namespace Velletra.Base.Settings
 {
     /// <summary>
+    /// A setting computed from sources that may change on any thread. However refreshes overlap,
+    /// the value settles on what the sources held last.
+    /// </summary>
+    public abstract class ARefreshingSetting<V> : ASetting<V>
+    {
+        private int refreshes;
+
+        /// <summary>
+        /// Computes the value from the sources as they stand now. Reads each source setting only
+        /// once, so that one result never mixes two of its values.
+        /// </summary>
+        protected abstract V Compute();
+
+        /// <summary>
+        /// To be called once all sources are hooked, and after any of them has changed.
+        /// </summary>
+        protected void Refresh()
+        {
+            Interlocked.Increment(ref refreshes);
+            int seen;
+            do
+            {
+                // A refresh that begins while this one runs may store a newer value, which
+                // SetValue here then replaces with an older one; so go again until none has begun.
+                seen = Volatile.Read(ref refreshes);
+                SetValue(Compute());
+            }
+            // Not a plain read: it must not move ahead of the store in SetValue.
+            while (Interlocked.CompareExchange(ref refreshes, seen, seen) != seen);
+        }
+    }
+
+    /// <summary>
     /// The value that a dictionary holds under the key a setting gives; def while there is none.
     /// </summary>
-    public class NotifyDictionaryValueSettingDynamic<K, V> : ASetting<V>
+    public class NotifyDictionaryValueSettingDynamic<K, V> : ARefreshingSetting<V>
     {
         private readonly IReadonlyNotifyDictionary<K, V> dict;
         private readonly IReadonlySetting<K> key;
@@ -16,12 +50,17 @@
             this.dict = dict;
             this.key = key;
             this.def = def;
-            Refresh();
+            // Hooked before the first refresh, so that no change falls between the two.
             dict.HookAnyChange(Refresh);
             key.ChangedEvent += (n, o) => Refresh();
+            Refresh();
         }
 
-        private void Refresh() => SetValue(key.Value != null && dict.TryGetValue(key.Value, out var v) ? v : def);
+        protected override V Compute()
+        {
+            var k = key.Value;
+            return k != null && dict.TryGetValue(k, out var v) ? v : def;
+        }
     }
 
     /// <summary>
@@ -59,7 +98,7 @@
     /// The dictionary value that score rates highest for the selector setting's value; values
     /// scored null or below zero are never picked, and default stands while none is left.
     /// </summary>
-    public class NotifyDictionarySelectorSettingDynamic<TSel, K, V> : ASetting<V>
+    public class NotifyDictionarySelectorSettingDynamic<TSel, K, V> : ARefreshingSetting<V>
     {
         private readonly IReadonlyNotifyDictionary<K, V> dict;
         private readonly IReadonlySetting<TSel> selector;
@@ -70,25 +109,27 @@
             this.dict = dict;
             this.selector = selector;
             this.score = score;
-            Refresh();
+            // Hooked before the first refresh, so that no change falls between the two.
             dict.HookAnyChange(Refresh);
             selector.ChangedEvent += (n, o) => Refresh();
+            Refresh();
         }
 
-        private void Refresh()
+        protected override V Compute()
         {
+            var sel = selector.Value;
             V best = default;
             float bestScore = -1;
             foreach (var kv in dict)
             {
-                var s = score(selector.Value, kv.Key, kv.Value);
+                var s = score(sel, kv.Key, kv.Value);
                 if (s >= 0 && s > bestScore)
                 {
                     best = kv.Value;
                     bestScore = s.Value;
                 }
             }
-            SetValue(best);
+            return best;
         }
     }
 }
